Scripts for the player can drive the scenes but cannot check anything. `show` and `prefs` print state for a person to read, but nothing compares it with what the script expects. A run also always ends with exit code 0, so a script cannot act as a test or stop a build.

I want an `expect` command that checks one condition and reports a mismatch as an error. It should cover:
- whether an object is active or inactive;
- whether a toggle is on or off;
- whether an object is missing;
- whether a stored preference has a given value.

If any expectation fails, or an `expect` line is malformed, the whole run should exit with a failing code.

Today `Run` recognises a fixed set of verbs. Most of them change state: `pref`, `load`, `down`, `move`, `up`, `press` and `click`. Only `show` and `prefs` look at state, and both just print it. Anything the script author cares about must be checked by eye after the run. `Main` feeds lines to one `Player` and then returns, so the process exit code is 0 whatever happened. `Run` catches `FormatException` and prints "error: ...". Unknown commands also print an error and carry on. A script full of mistakes therefore still succeeds. The missing piece is an assertion: a way to say "at this point this must hold" and have the run fail when it does not.

The forms follow what the file can already observe.

`press` already decides whether an object may be pressed by walking from `go.transform` up through `parent` and refusing on the first `activeSelf` that is false. That is the natural meaning of "active" for `expect active NAME` and `expect inactive NAME`.

`click` already treats a `Toggle` specially and reads `isOn`, so `expect on NAME` and `expect off NAME` check that flag.

`Engine.Find` returning null is how `Find` reports "no object". So `expect missing NAME` is simply a check that the lookup comes back null, without printing the usual lookup error.

`pref` writes with `PlayerPrefs.SetInt`, so `expect pref KEY VALUE` reads back with `PlayerPrefs.GetInt`. For an unset key that returns 0, which is also the value a game would see. I'm fine with "expect pref X 0" passing for a key that was never set.

The ancestor walk in `Press` is exactly the activity test `expect` needs. I don't want two copies of it, so I'm lifting it into a static `Active(GameObject)` that returns false on the first inactive transform. `Press` then keeps its behaviour: it calls `Active`, prints "error: not active: " plus the name, and returns before queuing anything. The comment there shrinks to the part that is still true. The helper's own summary says what "active" means here.

Names with spaces need the same care `Run` takes. `Run` keeps `rest` as the line after the command word, trimmed, so "press Btn Music" names "Btn Music". For `expect` there is one more word to strip: the kind of expectation. I take `words[1]` via `Arg` and cut its length off the front of `rest`. So "expect on Tgl Sound" yields kind "on" and name "Tgl Sound". Before using the name I call `Arg(words, 2)` purely for its check, so "expect on" with nothing after it raises "missing argument: expect on". Without that, it would quietly look up an empty name. `pref` is different: key and value are single words, so they come from `Arg(words, 2)` and `Arg(words, 3)`, with the value parsed by the existing `Int`.

Failures need to be counted somewhere `Main` can read. I'm adding a public `Failures` property with a private setter to `Player`. The constructor stays parameterless and `Run(string)` keeps its signature. The test harness builds a `Player` with `new Player()` and feeds it `player.Run(line)`, so that code compiles and behaves as before. It can now also read the count.

A mismatch goes through a small `Check(bool, string)`. It prints "error: expect failed: " plus a message and increments `Failures`. Using the same "error: " prefix as every other problem keeps the output greppable in one way.

Some cases are failures of the expectation even though they are not mismatches:
- The named object does not exist. `Find` already prints "error: no object: NAME", and I add one to `Failures`, because an expectation about a vanished object cannot hold.
- `on` or `off` names an object without a `Toggle`. This prints "error: not a toggle: NAME" and also counts.
- The kind is not one of the six I accept. That throws `FormatException("unknown expectation: ...")`, so `Run`'s catch prints it like other malformed input.

Malformed `expect` lines worry me most, because of how `Run` handles `FormatException`. A missing argument or a value like "x" throws from `Arg` or `Int`. `Run` catches it, prints it and moves on. If the count ignored those, a typo in an assertion would silently pass. So the `expect` case wraps the call: it catches `FormatException`, adds to `Failures`, and rethrows. The outer catch in `Run` still prints the message exactly as it does for every other command. Other commands' errors deliberately do not count. Changing that would turn today's tolerant scripts into failing ones, which nobody asked for.

I considered routing all errors through a single failure counter inside `Engine.Print`'s callers, by counting any printed "error:". That would make `pref`, `load` and `click` mistakes fail the run too. It also couples the count to message text. Counting only where `expect` decides is narrower and says what it means.

`expect` runs no frame, unlike `press`, `click` and the pointer commands, which call `Frames`. A check should observe the state left by the previous command, not advance it. Frame-dependent waits are already expressed with `wait`. It also does not boot the Loading scene. Before any load, `Engine.Find` most likely returns null, so `expect missing` passes and the `active`, `inactive`, `on` and `off` forms fail with "no object". That seems correct for an empty world.

In `Main`, after the read loop, I set `Environment.ExitCode` to 1 when `Failures` is above zero, otherwise 0. `System` is already imported. A script with no `expect` lines still exits 0, as today. The only visible difference for existing scripts is none. For a new script the exit code becomes meaningful.

Take "expect on Tgl Music" after a `click Tgl Music` that flipped the toggle from on to off:
- Today it prints "error: unknown command: expect on Tgl Music" and the process exits 0.
- With the new lines, `isOn` is false while "on" was expected. It prints "error: expect failed: toggle off: Tgl Music", `Failures` becomes 1, and the process exits 1.

Take "expect pref volume x":
- Today it is also an unknown command.
- With the new lines, `int.Parse` throws, the `expect` case counts it, and `Run` prints "error: " followed by the parse message. The run fails.

"expect pref volume 3" after "pref volume 3" passes silently, since `GetInt` returns 3.

Tests should cover each of the six kinds both passing and failing. They should cover a name with a space and an expectation on an absent object. They should cover `on` against a plain button, a missing name and an unknown kind. They should check that an inactive parent makes `expect inactive` pass on an active child. Finally, `press` must still refuse an object under an inactive parent with the same message as before.

@@ -10,6 +10,12 @@
 /// pointer button change only takes effect inside Engine.Frame.
 /// </summary>
 public class Player {
+
+  /// <summary>
+  /// How many expect commands have failed so far, malformed ones included; Main turns a nonzero
+  /// count into a failing exit code so that a script can serve as a test.
+  /// </summary>
+  public int Failures { get; private set; }
 
   public Player() {
   }
@@ -71,6 +77,15 @@
         case "prefs":
           Engine.PrintPrefs();
           break;
+        case "expect":
+          try {
+            Expect(words, rest);
+          } catch (FormatException) {
+            // A malformed expectation must not pass silently; the catch below still prints it.
+            Failures++;
+            throw;
+          }
+          break;
         case "platform":
           RuntimePlatform platform;
           // Enum.TryParse is case-sensitive and also accepts any integer text, so "platform 999"
@@ -94,13 +109,10 @@
     if (go == null) {
       return;
     }
-    // Walks from the object up to the root, and one inactive ancestor is enough to refuse the
-    // press.
-    for (var t = go.transform; t != null; t = t.parent) {
-      if (!t.gameObject.activeSelf) {
-        Engine.Print("error: not active: " + name);
-        return;
-      }
+    // One inactive ancestor is enough to refuse the press.
+    if (!Active(go)) {
+      Engine.Print("error: not active: " + name);
+      return;
     }
     // Engine.Press only queues the press; the following frame delivers it to the object's
     // pointer-down handlers.
@@ -130,6 +142,59 @@
     Frames(1);
   }
 
+  /// <summary>
+  /// Checks one condition on the current state and prints an error when it does not hold. The
+  /// forms are "expect active NAME", "expect inactive NAME", "expect on NAME", "expect off NAME",
+  /// "expect missing NAME" and "expect pref KEY VALUE". No frame is run, so the check sees what
+  /// the previous command left.
+  /// </summary>
+  void Expect(string[] words, string rest) {
+    var what = Arg(words, 1);
+    if (what == "pref") {
+      var key = Arg(words, 2);
+      var expected = Int(Arg(words, 3));
+      // An unset key reads as 0, as it would for the game.
+      var actual = PlayerPrefs.GetInt(key);
+      Check(actual == expected, "pref " + key + " is " + actual + ", not " + expected);
+      return;
+    }
+    // Only checks that a name follows; the name itself is taken from rest below.
+    Arg(words, 2);
+    // As in Run, the name keeps its inner spaces: "expect on Tgl Sound" names "Tgl Sound".
+    var name = rest.Substring(what.Length).Trim();
+    if (what == "missing") {
+      Check(Engine.Find(name) == null, "still present: " + name);
+      return;
+    }
+    if (what != "active" && what != "inactive" && what != "on" && what != "off") {
+      throw new FormatException("unknown expectation: " + what);
+    }
+    var go = Find(name);
+    if (go == null) {
+      Failures++;
+      return;
+    }
+    if (what == "active" || what == "inactive") {
+      var active = Active(go);
+      Check(active == (what == "active"), (active ? "active: " : "not active: ") + name);
+      return;
+    }
+    var toggle = go.GetComponent<Toggle>();
+    if (toggle == null) {
+      Engine.Print("error: not a toggle: " + name);
+      Failures++;
+      return;
+    }
+    Check(toggle.isOn == (what == "on"), "toggle " + (toggle.isOn ? "on" : "off") + ": " + name);
+  }
+
+  void Check(bool holds, string message) {
+    if (!holds) {
+      Engine.Print("error: expect failed: " + message);
+      Failures++;
+    }
+  }
+
   static GameObject Find(string name) {
     var go = Engine.Find(name);
     if (go == null) {
@@ -181,6 +246,19 @@
 
   static Vector2 Point(string[] words) {
     return new Vector2(Float(Arg(words, 1)), Float(Arg(words, 2)));
+  }
+
+  /// <summary>
+  /// True when the object and every ancestor up to the root are active themselves; one inactive
+  /// ancestor makes the object inactive.
+  /// </summary>
+  static bool Active(GameObject go) {
+    for (var t = go.transform; t != null; t = t.parent) {
+      if (!t.gameObject.activeSelf) {
+        return false;
+      }
+    }
+    return true;
   }
 
 }
@@ -199,6 +277,8 @@
     while ((line = input.ReadLine()) != null) {
       player.Run(line);
     }
+    // A failed expect makes the run fail as a whole, so a script can gate a build.
+    Environment.ExitCode = player.Failures > 0 ? 1 : 0;
   }
 
 }
